The echo tests only check offsetX, reflectHorizontal and flipVertical all switched on together. That hides which setting produces which result. A broken plain offset, or a mirror or flip that applies when it is off, would still pass. Each setting should be checked separately.

The main echo test places the echo at (100, 50) with the player at (120, 70). It turns on offsetX = 4, reflectHorizontal and flipVertical together. Then it asserts that the sprite lands at (40, 20) in the target and that the target is shown with SpriteEffects.FlipVertically. The only explanation of the 40 is a comment: 20 from the corner, 4 to the right, then mirrored across the 64 px width. So 24 becomes 64 − 24 = 40.

No test checks the sprite position or the shown sprite effect with reflection off or flip off. An echo that always mirrored, or always flipped, would break no assertion. An echo that ignored offsetX while mirroring would give 44 and fail, but the failure would not say which setting was wrong.

I want a Theory over the three settings, with the expected x and sprite effect listed per row, so the cases read as a small table. Splitting the first test would also work, but that test also covers the flag, the target clear, the hair colour and the erase blend, and it should stay as it is. The new cases need no flag, so the echo draws at once, as it does in the other Place(new { }) tests.

The rows:
- offsetX 0, no reflect, no flip: x = 20 and SpriteEffects.None.
- offsetX 4, no reflect: x = 24, the offset alone.
- offsetX 4 with reflect: x = 40. This matches the existing test and ties the mirror formula to the same numbers.
- offsetX 0 with flip: x stays 20 and the shown target carries FlipVertically. This shows the flip happens only when the target is drawn to the screen, not when the sprite is drawn into it.

Every row uses spriteMode Playback, so the sprite can be found by its "player_Playback:" prefix. The sprite lookup is limited to the "player_echo_1" target. The shown target is found by its name, as the first test does. The y value is 20 in every row, because nothing here moves the echo vertically.

@@ -55,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Without reflectHorizontal the player is drawn at its plain offset position, and without
+    /// flipVertical the target is shown with no sprite effect, so each setting acts on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, false, false, 20f, SpriteEffects.None)]
+    [InlineData(4f, false, false, 24f, SpriteEffects.None)]
+    [InlineData(4f, true, false, 40f, SpriteEffects.None)]
+    [InlineData(0f, false, true, 20f, SpriteEffects.FlipVertically)]
+    public void EchoAppliesOffsetReflectionAndFlipIndependently(float offsetX, bool reflect, bool flip, float x, SpriteEffects effects) {
+        (Room room, _) = Place(new { offsetX, reflectHorizontal = reflect, flipVertical = flip, spriteMode = "Playback" });
+        using (room) {
+            List<Drawn> drawn = room.Render();
+            // The flip is applied only when the target is shown, so it never moves the sprite.
+            Assert.Equal(new Vector2(x, 20f),
+                drawn.Single(d => d.Target == "player_echo_1" && d.What.StartsWith("player_Playback:")).Position);
+            Assert.Equal(effects, drawn.Single(d => d.What == "player_echo_1").Effects);
+        }
+    }
+
     [Fact]
     public void EchoFadesOutWithoutALivingPlayer() {
         (Room room, _) = Place(new { });
